Dyadic less-than always compares numbers with the interpreter's built-in comparison tolerance. There is no way to run the comparison with a different tolerance, or with none at all. That matters for code that needs exact ordering, for example telling apart values that differ only in the last bits, or that wants a looser tolerance for measured data. We want an option to pass a comparison tolerance explicitly, where zero means exact comparison, and have it apply at every level of nested arrays. A negative or non-finite tolerance should be a domain error. The existing two-argument behaviour must not change.

Today the public `LessThan` does three things. It rejects a default left argument with a syntax error. It checks that both sides are numbers or arrays. It then dispatches dynamically to a `_LessThan` overload. Every numeric path except the boolean pair ends in `_LessThan(double, double)`, which returns false whenever `AplMath.TolerantlyEqual` says the two values match and otherwise uses plain `<`. The tolerance is fixed inside `AplMath`. Nothing in this path lets a caller ask for a stricter or looser test. The array overloads hand the public `LessThan` to `ScalarDyadicExtend` as the item function, so a tolerance could not reach nested items anyway.

I want a second public overload that takes an explicit `double comparisonTolerance`. Both public entry points will go through one private core that carries a `double?`. A null value means "use the interpreter default", which is exactly what happens today. A value means "use this relative tolerance". The null case keeps the default path byte-for-byte in behaviour. It still calls `AplMath.TolerantlyEqual`, and for arrays it still passes the public two-argument `LessThan` as the item function.

I am adding an overload rather than an optional parameter on the existing method on purpose. `PrimitiveNames` registers the primitive with `AddPrimitive('<', PrimitiveFunctions.LessThan)`, and `LessThanOrEqual` calls `LessThan((dynamic)left, (dynamic)right)`. A method group conversion does not honour optional parameters, so an optional third parameter would break that registration. With a true overload, the group conversion to a two-argument delegate still picks the two-argument method. The two-argument dynamic call in `LessThanOrEqual` also has only one applicable candidate. `AddPrimitive` probably takes a two-argument delegate; if it had a three-argument overload too, the registration would need another look.

The tolerance has to travel through the dynamic dispatch. If I tried to apply it only at the top, I would have to duplicate the whole overload set. Instead, every `_LessThan` overload gains a trailing `double? tolerance` parameter. The boolean-only overload ignores it, because false < true is exact no matter the tolerance. The mixed bool/int/double overloads just forward it after turning the boolean into 1.0 or 0.0.

The third argument is statically typed as `double?`, so the runtime binder uses that compile-time type. Overload selection stays decided by the runtime types of left and right, exactly as now. An int pair still falls through to the double overload by implicit conversion.

For the explicit case I use the usual APL relative test: two values match when the absolute difference is at most the tolerance times the larger magnitude. A tolerance of 0 reduces this to exact equality, so `_LessThan(double, double)` becomes plain `<`. This goes into a small helper that falls back to `AplMath.TolerantlyEqual` when no tolerance is given, which keeps the double overload short. Infinite operands need no special handling. Infinity minus infinity is NaN, the `<=` test fails, and the result then comes from `<`, which is false for equal infinities.

For arrays I need an item function that remembers the tolerance. A small helper returns the existing `new Func<object, object, object>(LessThan)` when there is no tolerance. Otherwise it returns a lambda that calls the three-argument `LessThan` with a captured copy of the value. The lambda's arguments are `object`, so it binds statically to the three-argument overload. That means every nested level re-enters the public method and carries the same tolerance down. All three array overloads use this helper.

Validation goes into the core after the default-argument check. A missing left argument therefore still raises a syntax error first, as the existing comment promises. A NaN, infinite or negative tolerance throws `DomainErrorException`. A negative tolerance would make even identical values "not equal" in a meaningless way. An infinite one would make `infinity * 0` produce NaN and tangle the logic. The nested calls validate again, which is cheap, and it keeps the core the only place where the rule lives.

Two examples show the difference. Take 1 and 1.0000000000000002, the next double above 1. Under the current lines, the default tolerance very probably treats them as equal, so `LessThan` gives false. The two-argument call still gives false after the change, but `LessThan(1.0, 1.0000000000000002, 0.0)` gives true. Now take 1 and 1.001 with tolerance 0.01. The difference of 0.001 is within 0.01 times 1.001, so the new overload gives false. The default call still gives true, since the difference is far beyond any ordinary default tolerance. For an array such as 1 2 3 against 1.001 2 3 with tolerance 0.01, every item now compares as not-less, because the captured tolerance reaches each item.

Tests should check four things. The two-argument results are unchanged for scalars, booleans and nested arrays. Tolerance 0 gives exact ordering for adjacent doubles. A larger tolerance suppresses near-equal results and does so inside nested arrays. Negative, NaN and infinite tolerances raise a domain error, while a default left argument still raises a syntax error even when the tolerance is also bad. The file header comment describes the item function as `LessThan` itself, so I am updating it to mention the captured tolerance.

@@ -3,7 +3,8 @@
  * arguments, then uses dynamic dispatch to pick a _LessThan overload from their runtime types.
  * Booleans become 1.0 or 0.0, and every numeric pair ends in the tolerant double comparison. Array
  * arguments go to ScalarDyadicExtend with LessThan as the item function, so each item pair goes
- * back through the same checks.
+ * back through the same checks. An overload takes an explicit comparison tolerance (0 means exact);
+ * it replaces the default tolerant test and is carried down to every nested item.
  */
 using System;
 using Telsalin.AplSharp.Interpreter.Runtime;
@@ -20,77 +21,110 @@
         /// <returns>Returns an array of 1 or 0.</returns>
         public static object LessThan(dynamic left, dynamic right)
         {
+            return LessThanCore(left, right, (double?)null);
+        }
+
+        /// <summary>
+        /// Dyadic APL Less Than using an explicit comparison tolerance instead of the interpreter default.
+        /// </summary>
+        /// <param name="left">a scalar or array value.</param>
+        /// <param name="right">a scalar or array value.</param>
+        /// <param name="comparisonTolerance">relative tolerance; 0 compares exactly. Must be finite and not negative.</param>
+        /// <returns>Returns an array of 1 or 0.</returns>
+        public static object LessThan(dynamic left, dynamic right, double comparisonTolerance)
+        {
+            return LessThanCore(left, right, (double?)comparisonTolerance);
+        }
+
+        private static object LessThanCore(dynamic left, dynamic right, double? tolerance)
+        {
             // Checked before the type test, so a missing left argument raises a syntax error
             // rather than a domain error.
             if (IsDefaultArgument(left)) throw new SyntaxErrorException();
+
+            if (tolerance.HasValue && (double.IsNaN(tolerance.Value) || double.IsInfinity(tolerance.Value) || tolerance.Value < 0))
+                throw new DomainErrorException();
 
             if ((IsNumber(left) || IsArray(left)) && (IsNumber(right) || IsArray(right)))
             {
                 // Because left is dynamic, the overload is chosen at run time; an int pair has no
                 // overload of its own and binds to the double one by implicit conversion.
-                return _LessThan(left, right);
+                return _LessThan(left, right, tolerance);
             }
 
             throw new DomainErrorException();
         }
 
-        private static bool _LessThan(bool left, bool right)
+        private static bool _LessThan(bool left, bool right, double? tolerance)
         {
-            // Only false < true holds, matching 0 < 1.
+            // Only false < true holds, matching 0 < 1; no tolerance can change that.
             return !left && right;
         }
 
-        private static bool _LessThan(int left, bool right)
+        private static bool _LessThan(int left, bool right, double? tolerance)
         {
             if (right)
-                return _LessThan((double)left, 1.0);
-            else return _LessThan((double)left, 0.0);
+                return _LessThan((double)left, 1.0, tolerance);
+            else return _LessThan((double)left, 0.0, tolerance);
         }
 
-        private static bool _LessThan(bool left, int right)
+        private static bool _LessThan(bool left, int right, double? tolerance)
         {
             if (left)
-                return _LessThan(1.0, (double)right);
-            else return _LessThan(0.0, (double)right);
+                return _LessThan(1.0, (double)right, tolerance);
+            else return _LessThan(0.0, (double)right, tolerance);
         }
 
-        private static bool _LessThan(double left, bool right)
+        private static bool _LessThan(double left, bool right, double? tolerance)
         {
             if (right)
-                return _LessThan(left, 1.0);
-            else return _LessThan(left, 0.0);
+                return _LessThan(left, 1.0, tolerance);
+            else return _LessThan(left, 0.0, tolerance);
         }
 
-        private static bool _LessThan(bool left, double right)
+        private static bool _LessThan(bool left, double right, double? tolerance)
         {
             if (left)
-                return _LessThan(1.0, right);
-            else return _LessThan(0.0, right);
+                return _LessThan(1.0, right, tolerance);
+            else return _LessThan(0.0, right, tolerance);
         }
 
-        private static bool _LessThan(double left, double right)
+        private static bool _LessThan(double left, double right, double? tolerance)
         {
             // Values that are tolerantly equal yield false even when left is slightly smaller, so
-            // rounding noise never reports less-than.
-            if (AplMath.TolerantlyEqual(left, right)) return false;
+            // rounding noise never reports less-than. An explicit tolerance of 0 means plain <.
+            if (IsWithinTolerance(left, right, tolerance)) return false;
             return left < right;
         }
 
-        private static object _LessThan(IAplArray left, IAplArray right)
+        private static bool IsWithinTolerance(double left, double right, double? tolerance)
+        {
+            if (!tolerance.HasValue) return AplMath.TolerantlyEqual(left, right);
+            return Math.Abs(left - right) <= tolerance.Value * Math.Max(Math.Abs(left), Math.Abs(right));
+        }
+
+        private static Func<object, object, object> LessThanItemFunction(double? tolerance)
         {
             // Passing the public LessThan means nested items are checked again and dispatched
-            // again at each level.
-            return ScalarDyadicExtend(new Func<object, object, object>(LessThan), left, right);
+            // again at each level; an explicit tolerance is captured and carried to every level.
+            if (!tolerance.HasValue) return new Func<object, object, object>(LessThan);
+            double comparisonTolerance = tolerance.Value;
+            return (itemLeft, itemRight) => LessThan(itemLeft, itemRight, comparisonTolerance);
         }
 
-        private static object _LessThan(dynamic left, IAplArray right)
+        private static object _LessThan(IAplArray left, IAplArray right, double? tolerance)
         {
-            return ScalarDyadicExtend(new Func<object, object, object>(LessThan), left, right);
+            return ScalarDyadicExtend(LessThanItemFunction(tolerance), left, right);
         }
 
-        private static object _LessThan(IAplArray left, dynamic right)
+        private static object _LessThan(dynamic left, IAplArray right, double? tolerance)
         {
-            return ScalarDyadicExtend(new Func<object, object, object>(LessThan), left, right);
+            return ScalarDyadicExtend(LessThanItemFunction(tolerance), left, right);
+        }
+
+        private static object _LessThan(IAplArray left, dynamic right, double? tolerance)
+        {
+            return ScalarDyadicExtend(LessThanItemFunction(tolerance), left, right);
         }
 
     }
